Starting, stopping, recycling or blocking several websites means one call per website today. Each call looks up its own row and signs in to the web server again, even when all the sites sit on the same server. Recycling and blocking also throw on the first unknown website. We want to do each of these four operations for a list of websites in one go, with one sign-in per server and an outcome for every website, so that one failure does not hold back the rest. An application pool shared by several listed websites should be recycled only once. The existing single-website calls must behave as before.

The site operations here are all built for one website at a time. StopSite hands a single id to OnWebsiteSite, which resolves the row with WebsiteOnServer, opens the server with Connect and changes the named site. PushRecycleAppPool and PushBlockAllRequestToWebsite follow the same path, only without the translation of failures into results. For a single site that is fine. For ten sites on one machine it means ten row lookups and ten sign-ins with the same recorded account.

The cause is that resolving, connecting and changing are welded together. OnWebsiteSite calls Connect inside the same try block as the change, so there is no point at which an open server can be used for a second site. A caller can loop, but the loop cannot save any of the repeated work, because the connection never leaves the method.

The second gap is in the failures. The mapping of a missing record to ExecFailed lives in the body of OnWebsiteSite, so recycle and block do not benefit from it. If a caller loops over PushRecycleAppPool and the second website has been deleted, WebsiteOnServer throws KeyNotFoundException and the remaining websites are not reached unless the caller catches it. A list operation needs an outcome for each id, whichever operation it is.

So I separate the two concerns. The try block with its catches becomes a small method, Outcome, that runs any piece of work and returns the result object. OnWebsiteSite then wraps its two lines in it, keeping the lookup, the connection and the change in the same order and under the same catches. The texts and statuses that StopSite returns stay what they are, since the result lines after the work are untouched.

On top of that I add OnWebsiteSites, which takes the ids and a change that receives the open server and the website. It resolves all the websites in one query, groups them by server, connects once per group, and runs each change through Outcome. StartSites, StopSites, RecycleAppPools and BlockSites are thin public methods over it. They return a dictionary keyed by website id, because a plain list of results would leave the caller to guess which result belongs to which website.

A simpler alternative is to have the list methods loop over OnWebsiteSite. That would give the per-website outcomes but leave a sign-in per site, which is half of the complaint. Another is to remember open servers inside Connect. I do not want that: Connect is public, WebsitesTransaction calls it directly, and a remembered connection could outlive a changed password or address in the servers table. Sharing one connection within a single list call has a clear beginning and end.

Take ids 12, 15, 12 and 40, where 12 and 15 are on server 3 and 40 is deleted. With the present lines, four StopSite calls stop 12, 15 and 12 again with three sign-ins, and the last returns ExecFailed with "The website 40 is not recorded." With the new lines one StopSites call signs in to server 3 once and returns three entries: 12 and 15 with Ok and "Done.", and 40 with the same ExecFailed text as before. The repeated 12 is dropped by Distinct, so its site is changed once.

Recycling needs one more thought. Two websites may name the same application pool, and recycling it once per website would restart the same worker process repeatedly for no gain. If 12 and 15 share a pool, two PushRecycleAppPool calls recycle it twice; RecycleAppPools recycles it once and reports both as done. I key the pools by server id and name, since the same pool name on two servers means two pools, and I compare without regard to case because IIS treats pool names that way.

A pool is noted as recycled only after Recycle returns. If the recycle fails with one of the mapped exceptions, the next website on that pool tries again and gets its own honest outcome. Noting the pool beforehand would let the second website report success for a pool that never recycled, which is worse than one extra attempt.

A failed connection concerns every website on that server. If server 3 is not recorded or refuses the account, Connect throws once and the outcome of that attempt is given to each website in the group, without trying again per site. That also avoids repeating a refused sign-in once for every website. The websites in such a group share one result object, which is harmless as long as callers only read it. Websites on other servers go ahead as usual.

The list lookup must follow the same rule as WebsiteOnServer: a deleted website counts as unrecorded. It therefore carries the same "not is_deleted" condition, and ids that come back without a row are reported through the same exception text, which I move into WebsiteNotRecorded so that the two paths cannot drift apart. A website row with no server would break the cast from the dynamic row, so the query turns a null server into 0. The connection then fails with "The server 0 is not recorded." for that website alone, probably the same text the single lookup ends in, since an unmapped number is normally left at zero.

Exceptions other than the two mapped ones still propagate, for the list as for the single site. That means an unexpected error partway through a list loses the outcomes gathered so far, although the sites already changed stay changed. I keep it this way because swallowing unknown faults into a result would hide real defects, and the existing summary already promises that they get through. The order of work is predictable: servers in the order their first website appears in the list, and websites in list order within a server.

Nothing that callers use today changes its signature. The Push methods keep throwing, so code that relies on the exception still sees it. The new methods sit on the class only. WebsitesTransaction holds the class itself and can use them directly, while WebsitesController holds IServersTransaction and would need them declared on that interface first, which is a separate step. The comments that name OnWebsiteSite as the place where failures become results have to follow the move to Outcome, both in the header and in Connect.

Tests should pin down the promises rather than the plumbing. A list with a deleted id among good ones must give an entry for every distinct id, with the good ones changed. Two websites on one server must cause one sign-in, and a refused server must give UnableToConnect for its own websites and leave another server's websites at Ok. A shared pool must be recycled once, while equal pool names on two servers are each recycled. An empty list must give an empty dictionary, and StopSite on an unknown website must still return the same status and message as now.

@@ -2,8 +2,10 @@
  * Server lookups and site operations over the servers table and the web servers it records. Site
  * actions resolve a website row to its server and site name (WebsiteOnServer), then open that
  * server with Connect using its recorded management address and credentials. They then change the
- * named site or its application pool. OnWebsiteSite wraps start and stop so that missing records
- * and refused access become result objects, while the Push methods let exceptions propagate. Other
+ * named site or its application pool. Outcome turns missing records and refused access into result
+ * objects for start and stop, while the Push methods let exceptions propagate. StartSites,
+ * StopSites, RecycleAppPools and BlockSites do the same work for a list of websites: they sign in
+ * once per server and give one result per website, so one failure does not stop the rest. Other
  * members list servers through a where fragment, choose a web server with a usable IP, and shape
  * Exchange role rows into reports.
  */
@@ -115,6 +117,24 @@
             return OnWebsiteSite(websiteId, site => site.State = ObjectState.Stopped);
         }
 
+        /// <summary>
+        /// Starts the sites of several websites, signing in once to each server involved. The
+        /// results are keyed by website id.
+        /// </summary>
+        public IDictionary<int, Provisioning.Endpoints.ServerResult> StartSites(IEnumerable<int> websiteIds)
+        {
+            return OnWebsiteSites(websiteIds, (machine, website) => machine.Site(website.WebsiteName).State = ObjectState.Started);
+        }
+
+        /// <summary>
+        /// Stops the sites of several websites, signing in once to each server involved. The
+        /// results are keyed by website id.
+        /// </summary>
+        public IDictionary<int, Provisioning.Endpoints.ServerResult> StopSites(IEnumerable<int> websiteIds)
+        {
+            return OnWebsiteSites(websiteIds, (machine, website) => machine.Site(website.WebsiteName).State = ObjectState.Stopped);
+        }
+
         /// <inheritdoc />
         public void PushRecycleAppPool(int websiteId, string websiteName, int ownerRecordId, ServerType serverType, string vDir, ref string errReason)
         {
@@ -125,12 +145,44 @@
             machine.Pool(machine.Site(website.WebsiteName).ApplicationPoolName).Recycle();
         }
 
+        /// <summary>
+        /// Recycles the application pools of several websites, signing in once to each server
+        /// involved. A pool shared by several of the websites is recycled once. The results are
+        /// keyed by website id.
+        /// </summary>
+        public IDictionary<int, Provisioning.Endpoints.ServerResult> RecycleAppPools(IEnumerable<int> websiteIds)
+        {
+            // Pools are told apart by server and name, ignoring case as IIS does. A pool is noted
+            // only after its recycle succeeds, so a failure is not reported as done for the next
+            // website that shares it.
+            var recycled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return OnWebsiteSites(websiteIds, (machine, website) =>
+            {
+                var poolName = machine.Site(website.WebsiteName).ApplicationPoolName;
+                var key = website.ServerID + "/" + poolName;
+                if (!recycled.Contains(key))
+                {
+                    machine.Pool(poolName).Recycle();
+                    recycled.Add(key);
+                }
+            });
+        }
+
         /// <inheritdoc />
         public void PushBlockAllRequestToWebsite(int websiteId, bool enable, int ownerRecordId)
         {
             var website = WebsiteOnServer(websiteId);
             // True blocks all requests to the site; false lifts the block.
             Connect(website.ServerID).Site(website.WebsiteName).BlockAllRequests = enable;
+        }
+
+        /// <summary>
+        /// Blocks all requests to several websites, or lifts the block when enable is false,
+        /// signing in once to each server involved. The results are keyed by website id.
+        /// </summary>
+        public IDictionary<int, Provisioning.Endpoints.ServerResult> BlockSites(IEnumerable<int> websiteIds, bool enable)
+        {
+            return OnWebsiteSites(websiteIds, (machine, website) => machine.Site(website.WebsiteName).BlockAllRequests = enable);
         }
 
         /// <inheritdoc />
@@ -167,7 +219,7 @@
         /// </summary>
         public WebServer Connect(int serverId)
         {
-            // An unrecorded server throws KeyNotFoundException, which OnWebsiteSite turns into an
+            // An unrecorded server throws KeyNotFoundException, which Outcome turns into an
             // ExecFailed result.
             var server = GetServerInformationByServerId(serverId) ?? throw new KeyNotFoundException("The server " + serverId + " is not recorded.");
             using (var manager = new ServerManager())
@@ -193,19 +245,72 @@
             // A deleted website counts as unrecorded; both cases throw KeyNotFoundException naming
             // the id.
             return Db.QueryFirstOrDefault<WebsiteInfo>("select server_id, website_name from websites where website_id = @websiteId and not is_deleted", new { websiteId })
-                ?? throw new KeyNotFoundException("The website " + websiteId + " is not recorded.");
-        }
-
-        /// <summary>
-        /// Maps a missing website or server to ExecFailed and refused access to UnableToConnect,
-        /// each carrying the exception's message; other exceptions propagate.
+                ?? throw WebsiteNotRecorded(websiteId);
+        }
+
+        private Dictionary<int, WebsiteInfo> WebsitesOnServers(List<int> websiteIds)
+        {
+            // The rule of WebsiteOnServer for several ids at once, keyed by website id. Unknown
+            // and deleted websites are absent, and a website without a server gets server id 0.
+            return Db.Query<dynamic>("select website_id, coalesce(server_id, 0) as server_id, website_name from websites where website_id = any(@websiteIds) and not is_deleted", new { websiteIds })
+                .ToDictionary(w => (int)w.website_id, w => new WebsiteInfo { ServerID = (int)w.server_id, WebsiteName = (string)w.website_name });
+        }
+
+        private static KeyNotFoundException WebsiteNotRecorded(int websiteId)
+        {
+            return new KeyNotFoundException("The website " + websiteId + " is not recorded.");
+        }
+
+        /// <summary>
+        /// Changes the site of one website and reports the outcome.
         /// </summary>
         private Provisioning.Endpoints.ServerResult OnWebsiteSite(int websiteId, Action<Site> change)
         {
-            try
+            return Outcome(() =>
             {
                 var website = WebsiteOnServer(websiteId);
                 change(Connect(website.ServerID).Site(website.WebsiteName));
+            });
+        }
+
+        /// <summary>
+        /// Runs the change for each distinct website over one connection per server, and reports
+        /// an outcome for every website id.
+        /// </summary>
+        private IDictionary<int, Provisioning.Endpoints.ServerResult> OnWebsiteSites(IEnumerable<int> websiteIds, Action<WebServer, WebsiteInfo> change)
+        {
+            var ids = websiteIds.Distinct().ToList();
+            var websites = WebsitesOnServers(ids);
+            var results = new Dictionary<int, Provisioning.Endpoints.ServerResult>();
+            foreach (var missingId in ids.Except(websites.Keys))
+            {
+                results[missingId] = Outcome(() => throw WebsiteNotRecorded(missingId));
+            }
+
+            foreach (var onServer in ids.Where(websites.ContainsKey).GroupBy(id => websites[id].ServerID))
+            {
+                // A failed connection is not tried again; its outcome stands for every website on
+                // that server.
+                WebServer machine = null;
+                var connection = Outcome(() => machine = Connect(onServer.Key));
+                foreach (var websiteId in onServer)
+                {
+                    results[websiteId] = machine == null ? connection : Outcome(() => change(machine, websites[websiteId]));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the work and maps a missing website or server to ExecFailed and refused access to
+        /// UnableToConnect, each carrying the exception's message; other exceptions propagate.
+        /// </summary>
+        private static Provisioning.Endpoints.ServerResult Outcome(Action work)
+        {
+            try
+            {
+                work();
                 return new Provisioning.Endpoints.ServerResult { Status = ServerCRUDResult.Ok, ResultTypeMessage = ResultType.Success, ResultMessage = "Done." };
             }
             catch (KeyNotFoundException e)
